When the swap moves and enables the source object itself, the source stays under its old parent. The prefab mode puts its copy under the target's parent. So a swapped object can't follow the group the target belonged to, for example when that section is later moved or hidden. Add an opt-in way to also take over the target's parent in this mode.

In the `useTranformPosAndEnable` branch of `SwapObjectInSeconds`, the source's world position and rotation are first stored. The source is then given the target's world position and rotation and activated. Its place in the hierarchy never changes. The `usePrefabInstantiate` branch behaves differently: it passes `targetGameObject.transform.parent` to `Instantiate`, so the copy sits where the target sat. With moving and enabling, the replacement only matches the target's pose at the moment of the swap. Anything that later moves, disables or destroys the target's former parent leaves the swapped object behind.

I want a new inspector bool, off by default, that reparents the source to the target's parent just before the pose is copied. I use `Transform.SetParent` with `worldPositionStays` set to true. Then the world pose saved into `storedSourceGO_TargetGO_Position` and `storedSourceGO_TargetGO_Rotation` still describes where the source was, and the exchange that moves the target there stays correct. The following lines assign world `position` and `rotation`, so the final placement is the same as today. I prefer this to always reparenting, because the bridge setup in the race example sets only `useTranformPosAndEnable` and `disableTargetObject`. Its result must not change, and with the flag defaulting to false it doesn't.

Edge cases. If the target has no parent, `SetParent(null, true)` moves the source to the scene root. That matches what the prefab mode produces for a root target. `disableTargetObject` only deactivates the target and its children, never the parent, so the reparented source stays visible. When `destroyTargetObject` is set, the parent also survives, because only the target is destroyed. If someone picks a source that is an ancestor of the target's parent, Unity probably refuses the reparent, so a test should avoid that setup. A test should pin down that, with the flag on, the source's parent equals the target's old parent and its world position equals the target's old world position.

Example: the target "Bridge" is under a parent at world (100,0,0) with local position (5,0,0), and "BrokenBridge" is at the root at (0,-10,0). Today, after the swap BrokenBridge is at (105,0,0) with no parent. With the flag on, it is at world (105,0,0) as a child of that parent, local (5,0,0). Either way, Bridge ends up at (0,-10,0) when exchange is on.

@@ -32,6 +32,9 @@
 
     public bool usePrefabInstantiate;
     public bool useTranformPosAndEnable;
+    // Only for useTranformPosAndEnable: also move the source under the target's parent, as the
+    // prefab instance is, so it follows whatever the target was attached to.
+    public bool reparentSourceToTargetParent;
 
     [Space(15)]
     [Header("GameObjects References")]
@@ -141,6 +144,13 @@
                 Quaternion storedSourceGO_TargetGO_Rotation = new Quaternion(sourceGameObject.transform.rotation.x, sourceGameObject.transform.rotation.y, sourceGameObject.transform.rotation.z, sourceGameObject.transform.rotation.w);
 
                 //Use transformObject
+                if (reparentSourceToTargetParent == true)
+                {
+                    // World pose is kept, so the stored pose above stays valid; the pose is then
+                    // set in world space below as before.
+                    sourceGameObject.transform.SetParent(targetGameObject.transform.parent, true);
+                }
+
                 sourceGameObject.transform.position = targetGameObject.transform.position;
                 sourceGameObject.transform.rotation = targetGameObject.transform.rotation;
 
